The construction-panel helper in the world-object job tests gives nothing back. A test that places a building has to find it again by taking the only state of its type, which fails once two exist. It should return the entity built at each point, in the order of the points.

`Place` types the construction panel open, searches for the buildable and clicks each point. For each click it waits until the count of `ConstructState` states grows by one. It then closes the panel and returns nothing. Callers learn what was built some other way. `PalletAndWorkbench` takes `States.Keys.Single()` over all pallet states and over all crafter states. That only works while the world holds exactly one of each. A test that places pallets at several points, as the level tests do, cannot tell which entity came from which point.

The loop already counts `ConstructState` states before and after each click, so that is where the new entity can be found. I take a set of the keys before the click and, once the count has grown, pick the one key that is not in that set. A per-point list of these becomes the result, in point order. I keep the existing count and wait exactly as they are, so the timing of the helper does not change. Diffing the keys of the specific state type of the building, such as pallet or crafter, would need the caller to pass that type in. The construct state is common to everything the panel places, so diffing it keeps the signature as it is apart from the return type. Callers that ignore the result, like the market and level tests, still compile unchanged.

This rests on the construct state living on the same entity as the finished building, which is probably so. So `PalletAndWorkbench` now uses the returned ids and waits until the pallet id carries `PalletStateType` and the workbench id carries `Crafter`. That pins the assumption down instead of hiding it behind `Single()` over all states. On a fresh session it hands back the same pair as before.

For example, `Place(..., "Pallet", "2.5,2.5")` now gives a one-element array holding the pallet's id, where before it gave nothing. A call with points "3,2" and "5,2" gives two ids, the first for "3,2". If a click somehow produced two construct states at once, the count wait would not be met and the helper would hang as it does today.

@@ -37,21 +37,26 @@
 
         /// <summary>
         /// The buildable of the category, found by its name in the construction panel, placed with a click on each
-        /// point once the server has answered whether it can be built there.
+        /// point once the server has answered whether it can be built there; the entities placed, one per point, in the
+        /// order of the points.
         /// </summary>
-        internal static void Place(RecordingServer server, SessionManager session, int category, string name, params string[] points)
+        internal static uint[] Place(RecordingServer server, SessionManager session, int category, string name, params string[] points)
         {
             PlayerStart.Type(">_constructionButton", ">_toggleCategoriesPrefab(Clone)#" + category, ">_searchField", name, ">ConstructionPanel_Item_Prefab(Clone)");
+            var placed = new System.Collections.Generic.List<uint>();
             foreach (string point in points)
             {
+                var before = new System.Collections.Generic.HashSet<uint>(session.StateSync.GetStatesOfType(StateType.ConstructState).States.Keys);
                 int constructs = session.StateSync.GetStatesOfType(StateType.ConstructState).States.Count;
                 int asked = server.Requests(GalroLio.Backend.RequestType.CanBuildRequest).Count;
                 PlayerStart.Type("@" + point);
                 PlayerStart.RunUntil(() => server.Requests(GalroLio.Backend.RequestType.CanBuildRequest).Count > asked);
                 PlayerStart.Type("@" + point + " click");
                 PlayerStart.RunUntil(() => session.StateSync.GetStatesOfType(StateType.ConstructState).States.Count == constructs + 1);
+                placed.Add(session.StateSync.GetStatesOfType(StateType.ConstructState).States.Keys.Single(key => !before.Contains(key)));
             }
             PlayerStart.Type(">_constructionButton");
+            return placed.ToArray();
         }
 
         internal static engineflats.InventorySlot Slot(SessionManager session, uint entity, int index)
@@ -66,8 +71,8 @@
         /// </summary>
         internal static (uint Pallet, uint Workbench) PalletAndWorkbench(RecordingServer server, SessionManager session)
         {
-            Place(server, session, 2, "Pallet", "2.5,2.5");
-            uint pallet = session.StateSync.GetStatesOfType(StateType.PalletStateType).States.Keys.Single();
+            uint pallet = Place(server, session, 2, "Pallet", "2.5,2.5").Single();
+            PlayerStart.RunUntil(() => session.StateSync.HasObjectState(pallet, StateType.PalletStateType));
             Clicked(session, pallet);
             PlayerStart.Type(">_rowPrefab(Clone)/_quantityWidget/_increaseButton#3", ">_rowPrefab(Clone)/_quantityWidget/_increaseButton#1");
             PlayerStart.RunUntil(() => Slot(session, pallet, 1).ContentMaterialAmount == 20);
@@ -79,8 +84,9 @@
             PlayerStart.RunUntil(() => Slot(session, pallet, 1).ContentMaterialAmount == 0);
             PlayerStart.Type(">InventoryPanel(Clone)/_inventoryBag/InventorySlot(Clone)#2");
             PlayerStart.RunUntil(() => Slot(session, session.Player.ID, 1).ContentMaterialAmount == 20);
-            Place(server, session, 1, "Workbench", "5.9,7.5");
-            return (pallet, session.StateSync.GetStatesOfType(StateType.Crafter).States.Keys.Single());
+            uint workbench = Place(server, session, 1, "Workbench", "5.9,7.5").Single();
+            PlayerStart.RunUntil(() => session.StateSync.HasObjectState(workbench, StateType.Crafter));
+            return (pallet, workbench);
         }
 
         [Fact]
